Fist glow borrows its effect from whichever glowing item comes first by name. That can be an item that looks nothing like a fist weapon, or one whose effect has no particles to show, even when a much better match exists. Fist glow should copy an effect that has particles whenever there is one, and among those favour one that belongs to a fist item. Name order should only settle ties, so the choice stays the same from run to run. The scan's log line should also say when the chosen effect comes from a fist item or has no particles.

The scan walks the item prefabs, records each one that has a ParticleIntensityScaler somewhere in its hierarchy, and along the way picks one scaler as the donor for fist glow. The only qualification for the donor is that it sits below the prefab's root. After that the ordinally smallest prefab name wins, and the comment there openly calls the choice arbitrary but stable. Stability is worth keeping, but the arbitrariness is the weak part, because the name of an item says nothing about how its effect looks on a hand.

Two things go wrong with a name-only rule. The first is that a scaler can win although there is no particle system on it or below it, in which case the copied glow probably shows little or nothing. The second is that a glowing fist item, whose effect is presumably already shaped for a hand, loses to any axe or bow whose name sorts earlier. Both facts can be read from the prefab during the scan, so the information is there and simply goes unused.

I want a small rank per candidate effect, with the name as the tie-breaker. Having particles is worth two and belonging to a fist item is worth one, so the four combinations order themselves as zero to three. Particles weigh more on purpose: an effect from a fist item that draws no particles is a worse donor than a sword's effect that does. Ranking also means nothing is excluded. If the only candidate has no particles it is still chosen, just as it is now, and fist glow keeps a donor wherever it has one today.

The alternative the code suggests is a stricter filter next to the check that skips scalers on the root itself. I decide against it because a filter could leave the donor null in a setup where one is found at present, which would take fist glow away from somebody. A setting naming the preferred prefab is another route, but it asks the player to know prefab names and needs work outside this class, while a better automatic choice helps without any configuration.

For an example, take three glowing prefabs with the scaler below the root: AxeGlow without particles, ClawGlow as a fist item with particles, and SwordGlow with particles but no fist. Under the present comparison AxeGlow is the donor, since its name sorts first. With ranks they score zero, three and two, so ClawGlow is the donor. Remove ClawGlow, and the present rule still gives AxeGlow while the ranked one gives SwordGlow. If AxeGlow is the only one left, both rules give AxeGlow.

The order in which prefabs arrive must not matter. The best rank starts at minus one, below any real rank, so the first candidate always wins and the name comparison only runs once a donor name exists. After that a higher rank replaces the donor, an equal rank replaces it only when the name sorts strictly earlier, and a lower rank never does. Two scalers of equal rank in the same prefab keep the first one, as today, but a later scaler with particles now beats an earlier one without them in that same prefab. That is the behaviour I want.

Broken prefabs need the same care the scan already takes, where a failing lookup must not stop the loop. Asking for the ItemDrop component and its shared data can fail on a half-built prefab, and so can collecting particle systems. In either case I treat the answer as no, so the candidate ranks lower but remains in the running. Each glowing prefab is added to the set before its own effects are ranked, so what PrefabGlows reports does not depend on the new logic, and a check such as the one expecting SwordIron to glow gets the same answer.

For recognising fist items I reuse IsFist, because GlowApply relies on the same test when it decides whether an item receives the borrowed glow. Donor and recipient then agree on what a fist is. It may also match some unarmed entries in the database that a player never holds; whether any of those glow still has to be checked in the game, and even then the particle weight keeps the result usable.

The log line already names the donor, and it should now explain the pick as well. A fist donor gets a short note after its name, and so does a donor without particles, while an ordinary donor with particles leaves the message as it reads now. The wording for no donor at all stays too. The comments on the field and on Donor() need to describe the new preference, since callers of Donor() will notice a different effect wherever a better candidate exists.

Tests should pin the order of preference rather than any particular item: particles beat a fist item without them, a fist item with particles beats everything else, and equal ranks fall back to the ordinally first name whichever way the list is ordered. One more case should confirm that a lone candidate without particles is still returned, because that guards against the ranking quietly turning into a filter.

@@ -17,7 +17,11 @@
         /// Null means not scanned yet or ObjectDB not ready; Reset puts it back to that.
         /// </summary>
         private static HashSet<string> glowPrefabs; // prefab names whose visuals have the glow effect
-        private static ParticleIntensityScaler donor; // a glowing prefab's effect, for copying
+        private static ParticleIntensityScaler donor; // the glow effect that suits a fist best, for copying
+        // What makes an effect a good donor. The values add up to its rank, and particles weigh
+        // more than a fist origin, since a glow without particles has little to show.
+        private const int RankFist = 1; // belongs to a fist item
+        private const int RankParticles = 2; // has a particle system on it or below it
         /// <summary>whether fist glow can be offered at all</summary>
         public static bool FistAvailable;
         public const string Key = "foap_glow"; // key in the item's custom data
@@ -41,6 +45,7 @@
             }
 
             string donorName = null;
+            int donorRank = -1; // below every real rank, so the first candidate always wins
             foreach (GameObject go in db.m_items)
             {
                 if (go == null)
@@ -51,23 +56,59 @@
                 if (s == null || s.Length == 0)
                     continue;
                 glowPrefabs.Add(go.name);
-                // the donor is the alphabetically first prefab with a glow below its root -
-                // an arbitrary but stable choice
+                // the donor is the best ranked glow below its prefab's root; equal ranks go to
+                // the alphabetically first prefab, which keeps the choice stable
+                bool fist = IsFistPrefab(go);
                 foreach (ParticleIntensityScaler sc in s)
                 {
                     if (sc == null || sc.gameObject == go)
                         continue;
+                    int rank = DonorRank(sc, fist);
                     // Ordinal comparison, so uppercase names sort before lowercase ones and the
                     // choice does not depend on culture.
-                    if (donorName == null || string.CompareOrdinal(go.name, donorName) < 0)
+                    if (rank > donorRank ||
+                        (rank == donorRank && string.CompareOrdinal(go.name, donorName) < 0))
                     {
                         donor = sc;
                         donorName = go.name;
+                        donorRank = rank;
                     }
                 }
             }
             Plugin.Log.LogInfo("Glow: " + glowPrefabs.Count + " item prefabs glow in the game" +
-                (donor != null ? ", fist glow copies the effect of " + donorName : ", no donor effect found for fist glow"));
+                (donor != null ? ", fist glow copies the effect of " + donorName + RankNote(donorRank) : ", no donor effect found for fist glow"));
+        }
+
+        /// <summary>whether the prefab is itself a fist item</summary>
+        private static bool IsFistPrefab(GameObject go)
+        {
+            try
+            {
+                ItemDrop drop = go.GetComponent<ItemDrop>();
+                return drop != null && drop.m_itemData != null && IsFist(drop.m_itemData.m_shared);
+            }
+            catch (Exception) { return false; } // a broken prefab must never stop the scan
+        }
+
+        /// <summary>how well an effect suits fist glow, higher is better</summary>
+        private static int DonorRank(ParticleIntensityScaler sc, bool fist)
+        {
+            int rank = fist ? RankFist : 0;
+            try
+            {
+                ParticleSystem[] ps = sc.GetComponentsInChildren<ParticleSystem>(true);
+                if (ps != null && ps.Length > 0)
+                    rank += RankParticles;
+            }
+            catch (Exception) { } // counts as an effect without particles
+            return rank;
+        }
+
+        /// <summary>what the log adds after the donor's name ("" = particles, not a fist item)</summary>
+        private static string RankNote(int rank)
+        {
+            return ((rank & RankFist) != 0 ? " (fist item)" : "") +
+                ((rank & RankParticles) == 0 ? " (no particles)" : "");
         }
 
         /// <summary>item prefab whose own visuals carry the glow effect</summary>
@@ -80,7 +121,8 @@
             return glowPrefabs != null && prefab != null && glowPrefabs.Contains(prefab);
         }
 
-        /// <summary>a glowing prefab's effect, donating the effect to models without one</summary>
+        /// <summary>a glowing prefab's effect, donating the effect to models without one;
+        ///          one with particles is preferred, then one from a fist item</summary>
         public static ParticleIntensityScaler Donor()
         {
             if (glowPrefabs == null)
